The rolling cube always wraps from the last movement entry back to the first and never ends. Sometimes it should roll through the list once, stop on its final cell, and tell other code that the sequence has finished. The default behaviour should stay looping.

When NextStep finishes an entry, it advances curIndex. Once curIndex reaches mtList.Count, it sets it back to 0 and unconditionally starts another NextStep. The coroutine chain therefore never ends. Nothing can use the cube for a one-shot path, such as rolling to a spot and then handing control elsewhere, except by polling or forcibly stopping the coroutine mid-tip. The class already declares an AfterMove delegate type that suits a completion notice.

I will add a public bool loop that defaults to true, and a public AfterMove onFinished field. In the wrap-around branch, curIndex is still reset to 0. If loop is off, the coroutine invokes onFinished when it is set and then does a yield break instead of falling through to StartCoroutine("NextStep"). I prefer this to stopping inside StartMove or exposing a separate Stop method. The natural end point is exactly where the index wraps, after the tip has completed and the transforms have been snapped to originPos, so the cube rests cleanly on a cell. Resetting curIndex before the callback means a later StartMove, even one called from inside onFinished, begins again at the first entry. curStep has already been zeroed in the enclosing block.

Callers that set nothing keep today's behaviour because loop defaults to true. onFinished is a plain delegate field, so it is set from code rather than the inspector. If StartMove is called from within the callback, its StopCoroutine("NextStep") targets the coroutine that is about to end anyway, and the yield break right after is harmless. The header comment says the sequence always loops back and that every NextStep run starts another, so it needs rewording.

Take two entries with totalStep 10 each. Today the cube makes 11 tips for entry 0, then 11 for entry 1, then returns to entry 0 forever. With loop false, after the 22nd tip curIndex returns to 0, onFinished fires once, and no further NextStep starts. With a single entry and loop false, it stops after 11 tips. A test should pin down that the callback fires exactly once, that nothing moves afterwards, and that loop true still wraps.

@@ -1,8 +1,9 @@
 /*
  * Rolls a child cube across the ground by tipping it 90 degrees over one of its bottom edges at a
- * time. It follows mtList entries in order and loops back to the first. StartMove resets both
- * transforms to the saved start and restarts NextStep. Each NextStep run performs one tip and then
- * starts a new instance of itself. This object acts as the pivot: it moves onto the edge to rotate
+ * time. It follows mtList entries in order and loops back to the first, or stops after the last
+ * when loop is off. StartMove resets both transforms to the saved start and restarts NextStep. Each
+ * NextStep run performs one tip and then starts a new instance of itself, except after the final
+ * tip of a non-looping run. This object acts as the pivot: it moves onto the edge to rotate
  * about, while the child is held at its world position, so rotating this object swings the cube
  * about that edge. After each tip both are snapped to the cell stored in originPos.
  */
@@ -17,6 +18,12 @@
     public GameObject cubeGO;
 
     public List<MoveTarget> mtList = new List<MoveTarget>();
+
+    // When false the cube stops after the last mtList entry instead of starting over at the first.
+    public bool loop = true;
+
+    // Called once when a non-looping run finishes its last entry.
+    public AfterMove onFinished;
 
     public enum MoveArrow
     {
@@ -143,6 +150,15 @@
             if (curIndex >= mtList.Count)
             {
                 curIndex = 0;
+                if (!loop)
+                {
+                    // The cube rests on its final cell; StartMove begins again from the first entry.
+                    if (onFinished != null)
+                    {
+                        onFinished();
+                    }
+                    yield break;
+                }
             }
         }
         StartCoroutine("NextStep");
